A table's row index pairs every row with a row ID, but reading a table throws the IDs away. Callers get a plain list of rows in stored order and cannot tell which ID belongs to a table, nor ask for the one row a known ID refers to without decoding everything.

Please make it possible to list a table's row IDs in stored order and to fetch a single row by its ID. An unknown ID, or a table without an index, should give no row rather than an error. Reading a whole table must give exactly what it gives today.

The row index is walked in one place, and there the loop deconstructs each entry as `(byte[] _, byte[] data)`. The data half becomes a row position and goes into `indexOrder`; the other half is discarded. From the shape of the pair, and from the comment that contrasts stored order with row ID order, that discarded half is the index key, the row ID. So the information a caller needs to address one row passes through this code and is dropped.

After that loop `indexOrder.Sort()` puts the positions in ascending order, and each row that gets built is added to a plain `List<PstRow>`. Nothing in that list says which ID a row came from. The sort also loses the order of the index, so a caller cannot recover the mapping by walking the index separately and pairing the two by place. The link has to be kept before the sort.

The need has two halves. A caller who already holds an ID wants that row alone, and a caller who does not wants to know which IDs exist. I provide both: `Find` takes a row ID and returns one row or null, and `RowIds` returns the IDs ordered by row position. Either one alone would be awkward, because a lookup without a way to discover IDs only serves callers who got the ID from somewhere else.

The most obvious alternative is to put the ID on `PstRow`. Its constructor receives only the values dictionary here, and it is a type other code probably builds or consumes too, so changing it reaches beyond this file. Another would be to return pairs from `Read`, but the recipient and attachment queries call `Read` and assign its result to a row list, so that signature has to stay. A separate lookup next to it leaves both untouched.

I also decide against a second row decoder for the single-row case. Two decoders would have to agree on the bitmap, the offsets and the skipping rules for ever. Instead the existing body becomes the private `ReadRows`, which takes an optional row ID. `Read` passes null and gets every row; `Find` passes the ID and gets at most the rows whose index key matches. A row fetched by ID is therefore decoded by the same lines as the same row in a full read.

Take an index with two entries: key bytes `25 80 00 00` with data `01 00 00 00`, and key bytes `45 80 00 00` with data `00 00 00 00`. Today the loop collects positions 1 and 0, sorts them to 0 and 1, and the IDs 0x8025 and 0x8045 are gone. With the new lines `Read` still works on 0 and 1. `RowIds` orders the entries by position and returns 0x8045, then 0x8025. `Find` with 0x8025 collects only position 1, so only that row is built.

For an ID that is not in the index, say 0x9999 with the same two entries, no key matches, `indexOrder` stays empty, and `Find` sees an empty list and returns null. I prefer null to an exception because a missing row is an ordinary answer to a lookup. The file's `InvalidDataException` stands for a heap that is not a table at all, and `Find` still throws it in that case through the shared header check.

A table without an index needs care. At present the else branch then takes every whole row in every block, which is right for a full read. For a lookup it would be wrong: no row has a known ID, yet the first row would come back as if it matched. So the branch becomes `else if (rowId is null)`, and a lookup on such a table ends with no positions and returns null. `RowIds` returns an empty list for the same table, which keeps the two answers consistent.

Index numbers are read as 4 bytes when there are at least that many, otherwise as 2. I move that rule into `ReadNumber` and use it for keys as well as data. It treats the key as raw little-endian bytes, which matches how the data half is treated; `ReadTree` probably hands out both halves in that same form, and that is worth confirming against a real table. With data `03 00` the position is 3 before and after.

I keep the key as raw bytes in what `ReadIndex` returns, rather than converting it at once. A full read never looked at the key, and it should not begin to depend on its length now. In `ReadRows` the test `rowId is null` comes first, so for `Read` the key is never converted. Only `RowIds` and `Find` interpret it, and the cast of the position to `int` is carried over as it stands.

Two entries with the same ID should not occur in a sound index, but the outcome ought to be defined. `ReadRows` collects every matching position and sorts them, and `Find` takes the first row that comes back, so the lowest usable position wins. `RowIds` reports the index as it is, so it would list the ID twice. It also does not check that each position has row data behind it, which means a damaged table can list an ID for which `Find` returns null.

`RowIds` needs the header but none of the column descriptors, and the signature checks currently stand in full in both `Columns` and `Read`. A third copy would be hard to justify, so the checks move into `ReadHeader`, which returns the header span, and all readers go through it. The two conditions keep their order and their messages, "Keine Tabelle." and "Kein Tabellenkopf.", so a wrong heap fails just as it does now.

What this does not promise is that less row data is loaded for a lookup. `Find` shares the whole path, so the row blocks are probably fetched before it is known whether the ID exists. The gain is that only the wanted row is turned into a `PstRow`, along with whatever its cells refer to. Looking up the index first would mean splitting the reading into more pieces, and I would do that only if lookups on large tables turn out to matter.

A test should build a small table whose index order differs from its row order, as in the example, and check that `RowIds` follows the rows and that `Find` returns the same cells as the matching element of `Read`. Further cases are an unknown ID giving null, a table with no index giving an empty ID list and null while `Read` still returns all its rows, and a heap with the wrong signature throwing from every public method. The file's opening comment also gains a mention of the two new ways in.

@@ -1,6 +1,7 @@
 /*
- * Reads a table context back from a heap: Columns returns the tag of each column descriptor, and
- * Read decodes every row using the header's offsets, the row index BTH and the cell-exists bitmap.
+ * Reads a table context back from a heap: Columns returns the tag of each column descriptor, Read
+ * decodes every row using the header's offsets, the row index BTH and the cell-exists bitmap, and
+ * RowIds and Find give access to rows by the row IDs that the same index holds as its keys.
  * Row data comes either from one heap item or from the blocks of a subnode, chosen by the low bits
  * of the stored reference. Each row becomes a PstRow holding only the cells whose bitmap bit is
  * set.
@@ -18,15 +19,7 @@
     /// <summary>Spaltenliste eines TC-Heaps.</summary>
     public static List<uint> Columns(PstHeap heap)
     {
-        if (heap.ClientSignature != 0x7C)
-        {
-            throw new InvalidDataException("Keine Tabelle.");
-        }
-        ReadOnlySpan<byte> h = heap.Get(heap.UserRoot).Span;
-        if (h[0] != 0x7C)
-        {
-            throw new InvalidDataException("Kein Tabellenkopf.");
-        }
+        ReadOnlySpan<byte> h = ReadHeader(heap);
         List<uint> cols = new();
         // h[1] is the column count; descriptors are 8 bytes each from offset 22, with the tag in
         // their first four bytes.
@@ -40,6 +33,39 @@
     /// <summary>Liest alle Zeilen einer Tabelle auf dem Heap.</summary>
     public static List<PstRow> Read(PstHeap heap)
     {
+        return ReadRows(heap, null);
+    }
+
+    /// <summary>
+    /// Zeilen-IDs aus dem Zeilenindex in gespeicherter Reihenfolge; leer, wenn der Index fehlt.
+    /// </summary>
+    public static List<uint> RowIds(PstHeap heap)
+    {
+        ReadOnlySpan<byte> h = ReadHeader(heap);
+        uint hidIndex = BinaryPrimitives.ReadUInt32LittleEndian(h.Slice(10));
+        if (hidIndex == 0)
+        {
+            return new List<uint>();
+        }
+        return ReadIndex(heap, hidIndex)
+            .OrderBy(e => e.Position)
+            .Select(e => ReadNumber(e.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Liest nur die Zeile mit der angegebenen Zeilen-ID; null, wenn der Index sie nicht kennt
+    /// oder ihre Daten fehlen.
+    /// </summary>
+    public static PstRow? Find(PstHeap heap, uint rowId)
+    {
+        List<PstRow> rows = ReadRows(heap, rowId);
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>Prüft beide Signaturen und liefert den Tabellenkopf.</summary>
+    private static ReadOnlySpan<byte> ReadHeader(PstHeap heap)
+    {
         if (heap.ClientSignature != 0x7C)
         {
             throw new InvalidDataException("Keine Tabelle.");
@@ -49,6 +75,13 @@
         {
             throw new InvalidDataException("Kein Tabellenkopf.");
         }
+        return h;
+    }
+
+    /// <summary>Liest alle Zeilen oder, mit <paramref name="rowId"/>, nur die passende.</summary>
+    private static List<PstRow> ReadRows(PstHeap heap, uint? rowId)
+    {
+        ReadOnlySpan<byte> h = ReadHeader(heap);
         int cols = h[1];
         // Offsets 6 and 8 are the third and fourth rgib entries, used here as the start of the
         // cell-exists bitmap and the full row size.
@@ -93,15 +126,18 @@
         List<int> indexOrder = new();
         if (hidIndex != 0)
         {
-            foreach ((byte[] _, byte[] data) in heap.ReadTree(hidIndex))
-            {
-                // Index data is the row position, read as 4 or 2 bytes by its length; sorting
-                // returns rows in stored order, not row ID order.
-                indexOrder.Add((int) (data.Length >= 4 ? BinaryPrimitives.ReadUInt32LittleEndian(data) : BinaryPrimitives.ReadUInt16LittleEndian(data)));
-            }
+            foreach ((byte[] key, int position) in ReadIndex(heap, hidIndex))
+            {
+                if (rowId is null || ReadNumber(key) == rowId)
+                {
+                    indexOrder.Add(position);
+                }
+            }
+            // Sorting returns rows in stored order, not row ID order.
             indexOrder.Sort();
         }
-        else
+        // Only the index knows row IDs, so a lookup in a table without one finds nothing.
+        else if (rowId is null)
         {
             // Without an index, every whole row in every block is read.
             indexOrder.AddRange(Enumerable.Range(0, blocks.Sum(b => b.Length / rowSize)));
@@ -151,4 +187,24 @@
         }
         return rows;
     }
+
+    /// <summary>Liest den Zeilenindex: Schlüssel (Zeilen-ID) und Position jeder Zeile.</summary>
+    private static List<(byte[] Key, int Position)> ReadIndex(PstHeap heap, uint hidIndex)
+    {
+        List<(byte[] Key, int Position)> entries = new();
+        foreach ((byte[] key, byte[] data) in heap.ReadTree(hidIndex))
+        {
+            // The key stays undecoded here, since a full read needs only the position.
+            entries.Add((key, (int) ReadNumber(data)));
+        }
+        return entries;
+    }
+
+    /// <summary>Zahl aus dem Zeilenindex, je nach Länge 4 oder 2 Bytes.</summary>
+    private static uint ReadNumber(byte[] bytes)
+    {
+        return bytes.Length >= 4
+            ? BinaryPrimitives.ReadUInt32LittleEndian(bytes)
+            : BinaryPrimitives.ReadUInt16LittleEndian(bytes);
+    }
 }
